A signed document's state can be worked out, but when it was signed is only there as raw text, so every caller that wants the date must interpret that text itself. Offer the signing time as a real timestamp, present only for documents that count as signed.

The extension class for signable documents answers one question today: which state a document is in, taken from its Completed flag and its Signed_At text. For that purpose the text only has to be blank or not. The extraction code already calls GetState and takes the Iso values of Created_At and Updated_At, but the signing moment has no comparable form. Anyone who wants it has to parse a string and decide alone when that string can be trusted.

I add GetSignedAt beside GetState and leave the property as it is. Changing Signed_At to the type of the other timestamps would alter how the record is read from the service and could break whoever uses the string. The new method asks GetState first instead of repeating its conditions, so the two cannot disagree: a document that is not completed is PendingSignature whatever Signed_At holds, and it therefore has no signing time even if the text is a perfectly good date.

I return a nullable DateTimeOffset so that an offset in the text survives. Parsing uses the invariant culture, because the result must not depend on the machine that runs the migration. Text without an offset is taken as UTC; that is my assumption about the service and still has to be checked against real data. Text that is no date gives null instead of an exception, so one odd value does not stop a run. A null result therefore does not prove that a document is unsigned; GetState remains the answer to that.

For a completed document with "2024-03-05T14:30:00-05:00", callers today get Signed and the bare string; with the method they also get 14:30 on 5 March 2024 at offset -05:00. With "2024-03-05 14:30:00" they get the same clock time at offset zero. Tests should pin both, plus null for completed with blank text, for completed with "unknown", and for a valid date on a document that is not completed.

@@ -2,12 +2,13 @@
  * Data records for contacts, addresses, users, accounts, referral sources and signable documents,
  * each deriving from JsonBase. Each record that overrides GetDebuggerDisplayBuilder first takes
  * the base builder's output and then appends its own type, data, postfix or status entries, so the
- * base entries always come first. An extension method works out a signable document's state from
- * its Completed flag and Signed_At text.
+ * base entries always come first. Extension methods work out a signable document's state from its
+ * Completed flag and Signed_At text, and read the signing time from that text once it is signed.
  */
 namespace UniversalMigrator.Connectivity.ClioGrow;
 
 using System.Collections.Immutable;
+using System.Globalization;
 
 public record PhoneNumberJson : JsonBase {
     public PhoneNumberJsonName Name { get; init; }
@@ -151,6 +152,19 @@
 
 public static class SignableDocumentFileJsonExtensions {
     /// <summary>
+    /// Gives the signing time, but only when GetState gives Signed. Text without an offset is taken
+    /// as UTC, and text that is not a date gives null.
+    /// </summary>
+    public static DateTimeOffset? GetSignedAt(this SignableDocumentFileJson This) {
+        var result = default(DateTimeOffset?);
+        if (This.GetState() == SignableDocumentFileJsonState.Signed) {
+            if (DateTimeOffset.TryParse(This.Signed_At, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var value))
+                result = value;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Completed is checked first. Completed false gives PendingSignature whatever Signed_At holds.
     /// Completed true with a blank Signed_At gives Draft, and completed with any non-blank text
     /// gives Signed.
